When the user presses OK in the product search panel and some ticked rows have no quantity, the error says only that the quantity should be greater than zero. With many rows ticked, the user has to hunt for the wrong ones. The error should also say which barcodes still need a quantity, covering all such rows at once and staying readable when there are many.

The OK handler walks the ticked rows in order, setting `valid` to true for each row whose quantity is above zero. At the first row that fails, it resets `valid`, shows "Qty should be greaterthan zero." and breaks out. The decision is right, but the message throws away what the loop has just learned, namely which row failed. Because of the break, nobody knows whether later rows have the same fault either.

The smallest step would be to add the current row's barcode to the message and keep the loop. That names only one row per press of OK, so a user with four missing quantities could meet the same error four times. I prefer to gather every ticked row whose quantity is zero or less and accept only when that set is empty. The rule itself is unchanged: this branch already requires at least one ticked row, and "no row at or below zero" means the same as "every row above zero". The flag therefore comes out as it does today for any mix of quantities.

Take ticked rows with barcodes A1, B2 and C3 and quantities 2, 0 and 0. Today the loop stops at B2 and shows only the general sentence, with C3 never examined. With the new check the message reads "Qty should be greaterthan zero. Barcodes: B2, C3". With quantities 2, 1 and 5, `valid` becomes true both before and after, and no message appears. A negative quantity is refused as it is now, and its barcode is named too.

Two cases need care. A long list could make the message box unwieldy, so I name at most ten barcodes and give the remainder as a count: twelve faulty rows with barcodes produce ten names followed by "and 2 more". A row may also have an empty barcode, which would leave a stray comma in the list. Such rows are not named, but they still go into that count, so the user is not led to think the named ones are all. If none of the faulty rows has a barcode, the message stays exactly the present sentence. I do not merge repeated barcodes, since two rows with the same text are still two rows to fill in. The existing wording stays at the front of the message, spelling included, because rewording it is a separate matter.

The comment at the top of the handler describes the stop at the second row, so it has to change along with the check. A test should pin down that quantities 2, 0 and 5 are refused with only the middle barcode named, that several faulty rows appear in one message, that exactly ten faulty rows with barcodes give no "more" suffix while eleven give "and 1 more", and that a faulty row without a barcode falls back to the plain sentence when it is the only one.

@@ -118,9 +118,9 @@
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // valid becomes true only when at least one row is ticked and every ticked row has a
-            // quantity above zero. With ticked quantities 2, 0 and 5, the first row sets valid,
-            // the second resets it, shows the error and stops, so the window stays open. An empty
-            // grid shows no message and also stays open.
+            // quantity above zero. With ticked quantities 2, 0 and 5, the error names the barcode
+            // of the second row and the window stays open. An empty grid shows no message and also
+            // stays open.
             bool valid = false;
             var bfd = _fdh.GetBFD(FTabs.ERPProductBarcode.ToString(), _configData);
             var bodyData = _dexph.GetBodyDataSource(bfd).ToList();
@@ -131,18 +131,24 @@
                 var selectedProds = bodyData.Where(x => x.GetBooleanTValue(ERPTransCols.Select.ToString())).ToList();
                 if (selectedProds.Count > 0)
                 {
-                    for (int i = 0; i < selectedProds.Count; i++)
-                    {
-                        if (selectedProds[i].GetDecimalTValue(FCols.Qty.ToString()) > 0)
+                    var rowsWithoutQty = selectedProds.Where(x => x.GetDecimalTValue(FCols.Qty.ToString()) <= 0).ToList();
+                    if (rowsWithoutQty.Count == 0)
+                    {
+                        valid = true;
+                    }
+                    else
+                    {
+                        string message = "Qty should be greaterthan zero.";
+                        // At most ten barcodes are named. Further rows, and rows without a barcode,
+                        // are only counted.
+                        var barcodes = rowsWithoutQty.Select(x => x.GetStringTValue(FCols.Barcodes.ToString()))
+                            .Where(x => !string.IsNullOrWhiteSpace(x)).Take(10).ToList();
+                        if (barcodes.Count > 0)
                         {
-                            valid = true;
+                            int others = rowsWithoutQty.Count - barcodes.Count;
+                            message += " Barcodes: " + string.Join(", ", barcodes) + (others > 0 ? " and " + others + " more" : "");
                         }
-                        else
-                        {
-                            valid = false;
-                            new MSGHelper().MessageBox(MessageType.Error, "Qty should be greaterthan zero.");
-                            break;
-                        }
+                        new MSGHelper().MessageBox(MessageType.Error, message);
                     }
                 }
                 else
